Deleting a referral row is meant to reopen the exam and treatment that the row closed. When that fails, or when no record carries the row's end date, nothing is said and the records stay closed unnoticed. Tell the user in both cases which record was not reopened and why, so it can be corrected by hand. Rows without an end date should not raise a "not found" notice.

Both undo steps look up one record by comparing its end date with `Deleted.EndDate`, clear its end fields and save it. The lookup uses `First`, which throws when nothing matches, and the bare `catch` discards that exception. The same `catch` also discards anything `adapter.SaveEntity` throws, so an ordinary "no such record" and a real database failure end the same way, in silence. The toolbar of `frmPatientInfo` calls `DeleteRecord`, and the row is probably removed once these steps return, so the user would be left with a closed exam or treatment and no referral to explain it.

The two outcomes deserve different words. Merely showing `ex.Message` from the existing `catch` would be the smallest step, but for a missing match it would give the framework's text about an empty sequence, which tells a clinic user nothing. I therefore use `FirstOrDefault` and handle null explicitly with a message that names the date, and I leave the `catch` for real failures, where the exception text follows a short phrase saying which record could not be reopened. I do not rethrow: an escaping exception would stop the remaining undo work and probably the deletion itself, which is a larger change in behaviour than reporting needs.

Take a row with an end date of 5 March where the exam's end date has since been moved to 6 March. At present `First` throws, the exception vanishes and the exam stays closed. With the new lines `exam` is null, a message gives 5 March in the user's short date format and says no exam was reopened, and the method returns. If instead the exam does end on 5 March but the save throws, today that is equally silent; afterwards the user reads "The exam could not be reopened: " followed by the exception's text. When the match exists and the save works, the same two fields are cleared on the same record and no message appears.

A row without an end date needs care. The comparison can then match a record that is still open, and I leave that as it is. If it matches nothing, there is no date to undo, so a notice would only be noise; the message is shown only when `Deleted.EndDate` is not null. When both an exam and a treatment are missing, the user gets two messages, which I accept because each names a different record to check. The `catch` will also surface problems such as a record list that was never filled; whether that can happen in `frmPatientInfo` still has to be checked, but hearing of it beats a skipped undo.

The comment that describes the empty `catch` becomes false and has to change with the code. A test should pin down four cases for each record type: a match is reopened quietly, a dated row with no match reports and saves nothing, an undated row with no match stays quiet, and a throwing save is reported without the exception escaping.

@@ -205,15 +205,24 @@
             {
                 var frmInfo = (frmPatientInfo) ParentForm;
                 // Reopens only the first exam whose end date equals the deleted row's EndDate; if
-                // none matches, First throws and the empty catch leaves the exams unchanged.
-                var exam = frmInfo.usrExamInfo.ExamInfos.Where(q => q.EndExamDate == Deleted.EndDate).First();
+                // none matches, the exams stay unchanged and the user is told.
+                var exam = frmInfo.usrExamInfo.ExamInfos.Where(q => q.EndExamDate == Deleted.EndDate).FirstOrDefault();
+                if (exam == null)
+                {
+                    // A row without an end date has no date to undo, so there is nothing to report.
+                    if (Deleted.EndDate != null)
+                        MessageBox.Show(string.Format(
+                            "No exam ends on {0:d}, so no exam was reopened. Please check the exams.",
+                            Deleted.EndDate));
+                    return;
+                }
                 exam.EndExamDate = null;
                 exam.ReasonEnd = null;
                 adapter.SaveEntity(exam, true, true);
             }
-            catch
-            {
-                
+            catch (Exception ex)
+            {
+                MessageBox.Show("The exam could not be reopened: " + ex.Message);
             }
         }
 
@@ -227,13 +236,23 @@
                 var tmt =
                     frmInfo.usrTreatment.TreatmentInfos.Where(q => q.TreatmentId == "01")
                         .Where(q => q.TreatmentEdate == Deleted.EndDate)
-                        .First();
+                        .FirstOrDefault();
+                if (tmt == null)
+                {
+                    // As for exams: only a row with an end date can have closed a treatment.
+                    if (Deleted.EndDate != null)
+                        MessageBox.Show(string.Format(
+                            "No treatment ends on {0:d}, so no treatment was reopened. Please check the treatments.",
+                            Deleted.EndDate));
+                    return;
+                }
                 tmt.ReasonId = null;
                 tmt.TreatmentEdate = null;
                 adapter.SaveEntity(tmt, true, true);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MessageBox.Show("The treatment could not be reopened: " + ex.Message);
             }
             
         }
